After a user confirms a matched PK, the popup's button only says "等待对方确认" and the seconds disappear, so they cannot tell how much longer the other side has to respond. Keep showing the remaining time while waiting. The deadline must still not close the popup for a user who has confirmed, because the server push decides what happens next. The countdown should end with the window.

The popup starts one countdown in PKReceiveMatchView_Loaded. Each tick writes "确认（Ns）" on BtnStart, and completion calls CloseView. When a Ready push carries the signed-in user's id, the handler removes that countdown, disables the button and sets the label to "等待对方确认". Removing the task stops both callbacks. That rightly prevents a local close at the deadline, but it also discards the only display of time left, at the moment when the user can do nothing but wait.

The simplest route is to let the same countdown run on and have its callbacks look at _isSelfReady, which SetMyHeadLight(true) has already set by then. The tick picks its wording from that flag and appends the seconds either way. Starting a second countdown for the waiting phase would repeat the deadline conversion and need its own key, with no gain. The handler keeps setting the plain label, so the button changes at once and the seconds join it on the next tick. A popup that never started a countdown keeps the plain text.

Completion needs more care. If it still called CloseView after the user confirmed, OnClosing would unsubscribe from EventBus, and a timeout push arriving a moment later would be lost, along with the chance to reopen the matching window. So in the confirmed state completion only restores "等待对方确认", which avoids a stale number staying on the button, and leaves closing to the pushes. If no push ever comes, the popup stays open, exactly as it does today. An unconfirmed user still gets the local close.

Since the Ready handler no longer removes the task, something else has to, or it would keep ticking against a closed window. OnClosing is the common exit, so the removal belongs there. I guard it with _isCountingDown, which completion clears before anything else. That way closing from inside the completion callback never asks the timer to remove a task it is in the middle of finishing; I don't know how CountDownTimer treats that, so I would rather not depend on it. A popup closed by a push before the user confirms now drops its countdown too, which has no visible effect beyond stopping pointless callbacks.

Take a tick with 9.7 seconds left. Unconfirmed, the label is "确认（9s）" before and after this change. If the user's own Ready push then arrives and the next tick has 8.7 seconds left, the present code still shows "等待对方确认", while the new code shows "等待对方确认（8s）". At the deadline the confirmed popup returns to the plain text and stays open. A test should pin down those labels, the close at the deadline only when unconfirmed, and the absence of further ticks after closing. The longer label should also be checked against the button's width in the XAML.

@@ -1,7 +1,8 @@
 /*
  * Runs the confirmation popup for a matched PK, whose DataContext carries the match id and
  * deadline. On load it starts a countdown keyed by Id that updates the confirm button label and
- * closes the window when time runs out. EventBus pushes drive the rest. Ready pushes light up each
+ * closes the window when time runs out, unless the user has already confirmed; then the label only
+ * shows the time left and a push closes it. EventBus pushes drive the rest. Ready pushes light up each
  * side's head, and the window closes once both sides are ready. Timeout, reject and cancel pushes
  * close the popup and may reopen the matching window through AutoMatch with the current user's
  * matching data. Subscription starts in the constructor and ends in OnClosing.
@@ -59,9 +60,19 @@
             Loaded += PKReceiveMatchView_Loaded;
         }
         
+        /// <summary>
+        /// True from the start of the countdown until it completes, so OnClosing only removes a
+        /// task that is still running.
+        /// </summary>
+        private bool _isCountingDown;
+
         protected override void OnClosing(CancelEventArgs e) {
             base.OnClosing(e);
             EventBus.UnSubscribe(this);
+            if (_isCountingDown) {
+                _isCountingDown = false;
+                CountDownTimer.Instance.RemoveTaskFromId(Id);
+            }
         }
  
 
@@ -73,13 +84,22 @@
             CaramelPkMatchInfoBean pkInfo = DataContext as CaramelPkMatchInfoBean;
             if (pkInfo != null)
             {
+                _isCountingDown = true;
                 CountDownTimer.Instance.AppendTask(new CountDownTask(Id, LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(pkInfo.EndTime)) {
                     TickAction = new Action<TimeSpan>((t) => {
                         // The int cast truncates fractional seconds, so 9.7 seconds remaining
                         // shows as 9s.
-                        BtnStart.Content = $"确认（{ (int)t.TotalSeconds}s）";
+                        string label = _isSelfReady ? "等待对方确认" : "确认";
+                        BtnStart.Content = $"{label}（{ (int)t.TotalSeconds}s）";
                     }),
                     CompletedAction = new Action<TimeSpan>((t) => {
+                        _isCountingDown = false;
+                        // Closing here after the user has confirmed would unsubscribe before the
+                        // push that settles the match, so only the seconds are dropped.
+                        if (_isSelfReady) {
+                            BtnStart.Content = "等待对方确认";
+                            return;
+                        }
                         CloseView();
                     })
                 });
@@ -129,13 +149,11 @@
                 case SingleLiveOCPkMatchAction.SingleLiveOcpkMatchActionReady: {
                         if (message.Players != null) {
                             if (message.Players.Count == 1) {
-                                // When the ready player is the signed-in user, the countdown is
-                                // dropped, so neither the label nor the timeout close fires any
-                                // more. The button is then greyed out while the other side
-                                // confirms.
+                                // When the ready player is the signed-in user, the countdown runs
+                                // on but no longer closes the window. The button is greyed out,
+                                // and the next tick adds the time left for the other side.
                                 if (message.Players[0].PlayerId == SC.Get<IUserService>().getUserSession().GetMasterProfile().Id) {
                                     SetMyHeadLight(true);
-                                    CountDownTimer.Instance.RemoveTaskFromId(Id);
                                     BtnStart.IsEnabled = false;
                                     BtnStart.Opacity = 0.5;
                                     BtnStart.Content = "等待对方确认";
